The Succession game is described as one where the player has to remember a series of values, but each red or blue value stays on screen until the player answers it. The player only has to match what is in front of them. I'd like an inspector option that sets how long each value stays visible before the marker hides again. The player would then answer the hidden value from memory. The default must keep today's behaviour, with the marker showing until answered, so existing scenes and tests still work.

Today crFlash waits flashTime, picks a value, sets the marker texture, increments flashCount, sets markerOn and enables the renderer. Nothing hides the marker again except a correct press in CheckPress, or the failure and end paths. So the value stays visible for as long as the player takes to press. The header comment calls this a game about remembering numbers, yet no remembering is needed. The missing piece is a limit on how long a value is shown.

Update starts a new flash only when markerOn and delayed are both false. That is useful here. If the marker hides after a set time but markerOn stays true, Update still treats the value as pending and starts no new flash. The player has to answer the hidden value, and CheckPress grades it exactly as now, because it compares pressedArray against flashArray, not against what is on screen. A correct press then clears markerOn and delayed as it already does, and the next flash follows flashTime later.

I considered clearing markerOn when the marker hides. That alone would not let Update fire the next flash before the player answered, because delayed stays true until a correct press clears it. Keeping markerOn true means I must mend its comment: it now means "a value is awaiting its answer", not "the marker is visible". For the same reason I must mend the Update comment about "no marker is visible" and the header's "whenever no marker is showing".

The hide happens at the end of crFlash. When the new public float markerShowTime is above zero, the coroutine records the current flashCount and waits markerShowTime seconds. It hides the marker only if three things still hold: the state is still Running, flashCount has not moved, and markerOn is still true. The flashCount check matters because the player may answer quickly. Suppose the player answers within the display time and the next crFlash shows a new value before the old wait ends. Without the check, the old coroutine would hide the new value early. With it, the stale coroutine does nothing. If the player answers but the next value has not appeared yet, markerOn is false and the renderer is already disabled, so skipping the hide is harmless. Checking the state avoids touching the marker after Success or Failed. The End state keeps it hidden anyway.

Zero is the default and means "stay until answered". The whole block is skipped in that case, so crFlash behaves exactly as today. The test helpers that wait for markerList[0].renderer.enabled and count enabled markers still see what they see now. A negative value from the inspector would make WaitForSeconds pointless, so InitialiseGame clamps it to zero next to where flashTime is set. I am not making the display time level-dependent. The level switch only sets counts and duration, and the option is meant to be tuned per scene.

Here are two examples. Both start with the previous value answered correctly at time t. With markerShowTime at 0, the next value appears at t + 0.2 and stays visible until the press, as now. With markerShowTime at 0.5, the value appears at t + 0.2 and hides at t + 0.7, while markerOn stays true and flashCount is unchanged. Suppose the player presses red at t + 1.0 and the value was 1. Then pressedArray matches flashArray, markerOn and delayed clear, and the next value appears at t + 1.2. A wrong press while hidden sets failed exactly as a wrong press while visible does.

The overall timer is untouched. The display time only shortens visibility, not the time allowed, so it needs no change to duration or animTime.

A test should set markerShowTime to a positive value and run until the marker is enabled. It should then advance past the display time and assert three things: the renderer is disabled, markerOn is true, and flashCount is still 1. After a correct press, the next value should appear. A second case should answer within the display time and check that the following value is not hidden early by the stale coroutine.

@@ -2,9 +2,11 @@
  * Runs a memory game in which a single marker shows a random red or blue value, the player answers
  * each with the matching button, and the next value appears only after a correct press. Update
  * drives a state machine: Start asks for a countdown, the CountdownComplete state unlocks the
- * buttons and starts the timer, Running launches crFlash whenever no marker is showing, and End
- * keeps the marker hidden. CheckPress grades each press as it arrives, CheckSequence re-checks the
- * whole run once numberCount presses are in, and a mismatch or running out of time sets failed.
+ * buttons and starts the timer, Running launches crFlash whenever no value is awaiting an answer,
+ * and End keeps the marker hidden. CheckPress grades each press as it arrives, CheckSequence
+ * re-checks the whole run once numberCount presses are in, and a mismatch or running out of time
+ * sets failed. When markerShowTime is above zero, each value hides again after that many seconds
+ * and the player answers it from memory.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,7 +44,12 @@
     public int[] pressedArray; // hit result from the player
 
     public float flashTime; // the flash rate of the marker
-    public bool markerOn; // say if the marker is on
+    public bool markerOn; // say if a value is awaiting its answer, even after the marker has hidden
+    /// <summary>
+    /// Seconds each value stays visible before the marker hides again while the value is still
+    /// pending. Zero, the default, keeps the marker showing until the player answers it.
+    /// </summary>
+    public float markerShowTime = 0f;
     public bool flashing; // the game is flashing
     /// <summary>
     /// True from the start of crFlash until a correct press clears it, so Update cannot start a
@@ -123,7 +130,7 @@
                     if (flashing)
                     {
                         // A new flash starts only while fewer than numberCount values have been
-                        // shown, no marker is visible and no flash is pending; after the last
+                        // shown, no value is awaiting its answer and no flash is pending; after the last
                         // value, flashing turns off.
                         if (flashCount < numberCount)
                         {
@@ -318,6 +325,12 @@
         markerList[0].transform.Rotate(new Vector3(90, 45, 0));
  
         flashTime = 0.2f;
+
+        // A negative display time behaves like zero: the marker stays until answered.
+        if (markerShowTime < 0f)
+        {
+            markerShowTime = 0f;
+        }
     }
 
     public IEnumerator crFlash()
@@ -334,5 +347,20 @@
         flashCount ++;
         markerOn = true;
         markerList[0].renderer.enabled = true;
+
+        // With a display time set, the marker hides after markerShowTime seconds while markerOn
+        // stays true, so no new flash starts until the player answers from memory. The shown
+        // count stops a stale wait from hiding a later value.
+        if (markerShowTime > 0f)
+        {
+            int shownCount = flashCount;
+
+            yield return new WaitForSeconds(markerShowTime);
+
+            if (state == State.Running && flashCount == shownCount && markerOn)
+            {
+                markerList[0].renderer.enabled = false;
+            }
+        }
     }
 }
